The helpers that turn a list of points or destructions into game cells silently drop every position that has no cell. Callers that need to pair each result with its input, for example to line cells up with per-step timings or with other per-position data, cannot do so because the indices shift. Callers should be able to ask for one slot per input, with an empty entry where no cell exists, while today's callers keep today's results.

Today PointsToGameCells walks the point list, looks each point up with GameCell.GetCell, and adds the cell only when it is not null. GameObjectDestructionsToGameCells does the same for destruction entries, and PointsToGameCellsArr just turns the list from PointsToGameCells into an array. The summaries already admit the cost: the result can be shorter than the input and its indices need not match. For a route, a pour path or a booster's destruction list that is a real limit. A caller cannot tell which input a cell came from, and it cannot even tell that something was dropped without comparing counts. The position-to-index converter in the same class already keeps one slot per input, so there is a precedent for alignment in this class. The cell converters just offer no way to get it.

I want an opt-in flag, a trailing bool that defaults to false, on all three cell-list helpers. When it is set, a position with no cell still takes its slot as a null entry, so index i of the result always belongs to index i of the input. I prefer a flag over a second set of methods because the loop is identical apart from one condition, and a copy would drift. I prefer it over changing the default because callers walk routes and paths and probably expect every entry to be a real cell. Silently handing them nulls would break them.

The default path must stay exactly as it is. The existing calls pass only the list, so they bind to the new signatures with the flag false. The condition then reduces to the old cell != null check, and they get the same lists and arrays as before. PointsToGameCellsArr has to forward the flag to PointsToGameCells, or its callers could never get an aligned array. Its comment about null being returned only for a null list stays true. A null list still returns null whatever the flag is. Entries of the destruction list are still read without a null check, so that summary keeps its warning and gains a sentence on the new mode. The PointsToGameCells summary is reworded so that its skipping statement is described as the default rather than the only behaviour.

Take points (1,1), (9,9) and (2,3), where (9,9) has no cell. Today the result is a list of two cells, the cells at (1,1) and (2,3), at indices 0 and 1. With the flag set the result has three entries: the cell at (1,1), then null, then the cell at (2,3). Through PointsToGameCellsArr the same three-slot shape comes back as an array. An empty input gives an empty list in both modes.

A test should pin down three things. First, the default call still drops cell-less points and keeps the order of the rest. Second, with the flag set the result count equals the input count and nulls sit exactly at the cell-less positions. Third, the array variant matches the list variant in both modes. The destruction helper needs the same pair of cases.

@@ -123,13 +123,13 @@
 		return null;
 	}
 
-    public static GameCell[] PointsToGameCellsArr(List<Point> points)
+    public static GameCell[] PointsToGameCellsArr(List<Point> points, bool keepMissing = false)
     {
         if (points == null)
             return null;
 
         // PointsToGameCells returns null only for a null list, which was already ruled out above.
-        List<GameCell> ret = PointsToGameCells(points);
+        List<GameCell> ret = PointsToGameCells(points, keepMissing);
         if (ret == null)
             return null;
 
@@ -137,10 +137,11 @@
     }
 
 	/// <summary>
-	/// Points without a cell are skipped, so the result can be shorter than the input and its
-	/// indices need not match the input's.
+	/// By default points without a cell are skipped, so the result can be shorter than the input and
+	/// its indices need not match the input's. With keepMissing set, every point keeps its slot and a
+	/// point without a cell gives a null entry, so index i of the result belongs to index i of the input.
 	/// </summary>
-	public static List<GameCell> PointsToGameCells(List<Point> points)
+	public static List<GameCell> PointsToGameCells(List<Point> points, bool keepMissing = false)
 	{
 		if(points == null)
 			return null;
@@ -151,7 +152,7 @@
 		for (int i = 0; i < points.Count; i++) 
 		{
 			cell = GameCell.GetCell (points [i].X, points [i].Y);
-			if(cell != null)
+			if(cell != null || keepMissing)
 				ret.Add (cell);
 		}
 
@@ -159,10 +160,11 @@
 	}
 
 	/// <summary>
-	/// Entries are read without a null check, so every element must be non-null; destructions at
-	/// points with no cell are dropped.
+	/// Entries are read without a null check, so every element must be non-null; by default
+	/// destructions at points with no cell are dropped. With keepMissing set, such destructions
+	/// give a null entry instead, so the result has one slot per destruction in the same order.
 	/// </summary>
-	public static List<GameCell> GameObjectDestructionsToGameCells(List<GameObjectDestruction> destructions)
+	public static List<GameCell> GameObjectDestructionsToGameCells(List<GameObjectDestruction> destructions, bool keepMissing = false)
 	{
 		if(destructions == null)
 			return null;
@@ -173,7 +175,7 @@
 		for (int i = 0; i < destructions.Count; i++) 
 		{
 			cell = GameCell.GetCell (destructions[i].Point.X, destructions[i].Point.Y);
-			if(cell != null)
+			if(cell != null || keepMissing)
 				ret.Add (cell);
 		}
 
